The assist controller moves helpers between their pools and active lists by hand in many places. Creating a parked helper is written out three times in Start. Taking the first pooled item is written out for cows (twice), sailors, titans and poop bullets. Returning an active helper to its pool is written three times with small differences in order. This makes the pooling rules easy to get wrong whenever a new helper kind is added. I want each pooling rule written once and used everywhere, with pools, order and errors behaving exactly as they do now.

The controller keeps a pool list and an active list for each helper kind: sailors, titans, cows and poop bullets. Today every move between the two lists is spelled out inline. Start repeats the same three statements three times per loop pass: AddChild with the prefab, set localPosition to Vector2.up * 10000, and add to the pool. The only differences are the component type and the target list. Taking from a pool repeats the same three lines in several places. You read element 0, remove it from the pool and add it to the active list. That happens twice in SpawnCow, once in ActiveSailor, once in ActiveTitan, and once in the pooled branch of GetPoop, where RemoveAt(0) is used instead of Remove.

Returning to a pool is also repeated. InActiveSailor and InActiveTitan check Contains on the active list, add to the pool and then remove from the active list. The cow branch in FinishRunAssist does the same check, but removes first and then adds. Both orders leave the same final lists. The reader still has to confirm that they agree, and a fourth helper kind would likely copy one of them again.

I plan three small generic helpers in the controller. The first creates a component of type T from a prefab, parented under this controller and parked at y = 10000. The second takes the first item of a pool onto an active list and returns it. The third moves an item from an active list back to a pool only if the active list contains it. Every inline copy then becomes a single call. The creation helper needs a `where T : Component` constraint so that GetComponent<T> and transform work. The two list helpers need no constraint and can be static, because they only touch the lists passed in.

I considered building a small pool class that owns both lists. That would change the private fields and the way IsRunning and Stop read them. IsRunning reads activeSailorList.Count and activeTitonList.Count. Stop walks the active lists backwards and calls InActive on each entry. Update reads lastActiveSailor. All of that works unchanged if the fields stay plain lists. Helpers that take the lists as arguments cut the repetition without moving state, so I prefer them here.

ResetPoop stays as it is. It removes the bullet from the active list and adds it to the pool with no Contains check. That differs from the other return paths: a bullet reset twice today ends up in the pool twice. Routing it through the guarded helper would quietly change that. The task asks for identical behaviour, so ResetPoop keeps its own two lines. GetPoop's reuse branch can use the take helper, because pool[0] followed by RemoveAt(0) is exactly what the helper does. The branch that creates a bullet also stays, since it parents under BCowController's bullet panel rather than this controller and calls Disable.

Order matters in Start, because the pools are consumed from index 0. Each loop pass still creates a sailor, then a titan, then a cow, each appended to its own pool. Each pool therefore ends up with the same six objects in the same order. The loop bound `i <= 5` and its comment stay. The class comment about six of each kind parked at y = 10000 stays true, because the creation helper sets that position.

Take a concrete wave. With sailorList holding s0 to s5 and maxSailor at 5, StartSailor sets lastActiveSailor to s0. Update then calls ActiveSailor five times. Each call takes index 0, so s0 through s4 become active in that order and the pool keeps only s5. Suppose s2 finishes first. In the current code InActiveSailor appends s2 to sailorList and then removes it from activeSailorList, giving a pool of s5, s2. The new return helper removes first and appends second, giving the same pool of s5, s2 and the same active list of s0, s1, s3, s4. FinishRunAssist sees activeSailorList.Count at 4 and does not restart. That decision depends only on the count, which is identical.

The error cases keep their shape. An empty pool still throws when indexing element 0, because the take helper indexes pool[0] just as the inline code does. SpawnCow with only one cow left behaves the same way. The first cow is taken and StartMove is called on it, then the second take throws. The inline code fails in the same sequence, so a caller sees the same partial effect and the same exception.

For a titan, ActiveTitan takes titonList[0] through the helper. It still calls StartMove with a random path from titanPPList and GamePlayController.Instance.SecondBossData.Hp/2. When the titan finishes, FinishRunAssist calls InActiveTitan, which now forwards to the guarded return helper, and then calls CheckToRunAssist as before. A titan that is not in the active list, for example one already returned when Stop ran, is still ignored by the Contains guard.

Stop depends on InActive reaching FinishRunAssist, and FinishRunAssist removing the entry from the active list while Stop walks backwards. The return helper still removes from the active list, so the backward loops stay safe. The public surface is unchanged: Instance, SpawnCow, CheckAndInvokeAssist, RunAssist, FinishRunAssist, IsNeedAssist, IsRunning, Stop, GetPoop, ActivePoop and ResetPoop keep their names and signatures. Other code calls SpawnCow, Stop, FinishRunAssist, ActivePoop and CheckAndInvokeAssist, and all of them keep working.

A test should pin the pool bookkeeping. After CheckAndInvokeAssist on a sailor-only stage, once all five sailors have been released and have finished, all six sailors should be back in the pool. The next wave should then start from the sailor left at the front. SpawnCow followed by both cows finishing should leave six cows pooled. Calling FinishRunAssist twice for the same titan should return it only once. A poop taken with GetPoop and reset should come back on the next GetPoop rather than a new bullet being created.

No comments elsewhere become false. The helpers get short summaries matching the file's existing doc-comment style. I also keep the file's tab indentation and brace placement, and its `_name` convention for parameters on the existing InActive methods.

@@ -99,20 +99,38 @@
 		
 		// Runs for i = 0 through 5, so six of each kind.
 		for (int i = 0; i <= 5; i++) {
-			var sailor = NGUITools.AddChild(gameObject, sailorPF).GetComponent<EnemyAssistSailormoonScript>();
-			sailor.transform.localPosition = Vector2.up * 10000;
-
-			sailorList.Add(sailor);
-			
-			var titan = NGUITools.AddChild(gameObject, titanPF).GetComponent<EnemyAssistTitonScript>();
-			titan.transform.localPosition = Vector2.up * 10000;
-			
-			titonList.Add(titan);
-
-			var cow = NGUITools.AddChild(gameObject, cowPF).GetComponent<EnemyAssistSailormoonScript>();
-			cow.transform.localPosition = Vector2.up * 10000;
-
-			cowList.Add(cow);
+			sailorList.Add(CreateParked<EnemyAssistSailormoonScript>(sailorPF));
+			titonList.Add(CreateParked<EnemyAssistTitonScript>(titanPF));
+			cowList.Add(CreateParked<EnemyAssistSailormoonScript>(cowPF));
+		}
+	}
+
+	/// <summary>
+	/// Creates a helper from the prefab under this controller and parks it at y = 10000.
+	/// </summary>
+	private T CreateParked<T>(GameObject prefab) where T : Component {
+		var helper = NGUITools.AddChild(gameObject, prefab).GetComponent<T>();
+		helper.transform.localPosition = Vector2.up * 10000;
+		return helper;
+	}
+
+	/// <summary>
+	/// Moves the first pooled item onto the active list and returns it.
+	/// </summary>
+	private static T TakeFromPool<T>(List<T> pool, List<T> active) {
+		var item = pool[0];
+		pool.RemoveAt(0);
+		active.Add(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Moves an active item back to its pool; items that are not active are left alone.
+	/// </summary>
+	private static void ReturnToPool<T>(T item, List<T> active, List<T> pool) {
+		if (active.Contains(item)) {
+			active.Remove(item);
+			pool.Add(item);
 		}
 	}
 
@@ -131,15 +149,8 @@
 	/// pool through FinishRunAssist.
 	/// </summary>
 	public void SpawnCow() {
-		var cow = cowList[0];
-		cowList.Remove(cow);
-		activeCowList.Add(cow);
-		cow.StartMove(cowP1List, 100);
-		
-		cow = cowList[0];
-		cowList.Remove(cow);
-		activeCowList.Add(cow);
-		cow.StartMove(cowP2List, 100);
+		TakeFromPool(cowList, activeCowList).StartMove(cowP1List, 100);
+		TakeFromPool(cowList, activeCowList).StartMove(cowP2List, 100);
 	}
 
 	public void CheckAndInvokeAssist() {
@@ -190,9 +201,7 @@
 	}
 	
 	private void ActiveSailor() {
-		var sailor = sailorList[0];
-		sailorList.Remove(sailor);
-		activeSailorList.Add(sailor);
+		var sailor = TakeFromPool(sailorList, activeSailorList);
 		
 		// Each sailor gets three times the HP of the current regular enemy.
 		sailor.StartMove(currentSailorPList, SpawnController.Instance.CurrentEnemyData.HP*3);
@@ -205,10 +214,7 @@
 	}
 	
 	private void InActiveSailor(EnemyAssistSailormoonScript _sailor) {
-		if (activeSailorList.Contains(_sailor)) {
-			sailorList.Add(_sailor);
-			activeSailorList.Remove(_sailor);
-		}
+		ReturnToPool(_sailor, activeSailorList, sailorList);
 	}
 	
 	private void StartTitan() {
@@ -216,19 +222,14 @@
 	}
 	
 	private void ActiveTitan() {
-		var titan = titonList[0];
-		titonList.Remove(titan);
-		activeTitonList.Add(titan);
+		var titan = TakeFromPool(titonList, activeTitonList);
 		
 		// The titan takes a random path, with half the HP of the second boss.
 		titan.StartMove(titanPPList[UnityEngine.Random.Range(0, titanPPList.Count)], GamePlayController.Instance.SecondBossData.Hp/2);
 	}
 	
 	private void InActiveTitan(EnemyAssistTitonScript _titan) {
-		if (activeTitonList.Contains(_titan)) {
-			titonList.Add(_titan);
-			activeTitonList.Remove(_titan);
-		}
+		ReturnToPool(_titan, activeTitonList, titonList);
 	}
 	
 	/// <summary>
@@ -247,10 +248,7 @@
 				return;
 			}
 			else {
-				if (activeCowList.Contains(sailorCo)) {
-					activeCowList.Remove(sailorCo);
-					cowList.Add(sailorCo);
-				}
+				ReturnToPool(sailorCo, activeCowList, cowList);
 			}
 		}
 		
@@ -345,9 +343,7 @@
 	public EnemyBulletScript GetPoop() {
 		EnemyBulletScript bullet;
 		if (poopList.Count > 0) {
-			bullet = poopList[0];
-			poopList.RemoveAt(0);
-			activePoopList.Add(bullet);
+			bullet = TakeFromPool(poopList, activePoopList);
 		}
 		else {
 			bullet = NGUITools.AddChild(BCowController.Instance.enemyBulletPanel, poopPF).
